CEPs with too many digits are mishandled. Building one from text too large for an int throws instead of giving an invalid CEP, and smaller oversized values print cut down to eight digits, which looks like a different, well-formed CEP. Such input should be simply invalid, and printing should never drop digits.

Two pieces of code assume a CEP never has more than eight digits, and they fail differently. The string constructor calls int.Parse directly, so a long run of digits raises OverflowException before Valid is ever set. ToString takes five characters, a dash and the next three, so anything after the eighth character vanishes. The company form page passes typed text straight to this constructor, so a few extra keystrokes are enough to reach either case.

With "99999999999" the constructor throws today; afterwards it finishes with Value 0 and Valid false, the outcome that text with nothing left in it already has. With "131010055" the number fits an int, so Value holds all nine digits, but ToString gives "13101-005". That is the worse fault, because the output reads as an ordinary CEP nobody typed, and feeding it back in would lose the evidence of the mistake. Afterwards it prints "131010-055", visibly wrong and complete.

I catch only OverflowException rather than switching to int.TryParse, because TryParse would also swallow the FormatException for text that is not a number, and that behaviour is not in question. Storing the oversized number in Value is possible since it is a double, but ToString and other code probably count on int-sized values, so falling back to the defaults is safer. In ToString I place the dash before the last three characters and call FillLeft only for values shorter than eight, so nothing depends on how it treats longer text. Rejecting or blanking oversized values there would hide what was entered.

Values of up to eight digits print as before: 1310100 still gives "01310-100". A caller that relied on the exception to stop a save now has to look at Valid, which it already needs for nine-digit input; that is worth checking in the form page. Tests should pin both oversized examples, the seven-digit one, a plain eight-digit one, and that non-numeric text left after RemoveCharacters still throws FormatException.

@@ -55,7 +55,17 @@
 			// defaults for these properties.
 			if (valor.Trim() != "")
 			{
-				Value = int.Parse(valor);
+				int numero;
+				try
+				{
+					numero = int.Parse(valor);
+				}
+				catch (OverflowException)
+				{
+					// A number too large for an int cannot be a CEP, so the same defaults stay.
+					return;
+				}
+				Value = numero;
 				Valid = IsValid(this);
 			}
 		}
@@ -145,10 +155,14 @@
 
 		public override string ToString()
 		{
-			// Substring needs at least eight characters, so this depends on FillLeft padding to
-			// that length. For example, 1310100 becomes "01310100" and then "01310-100".
-			string tmp = FillLeft("0", 8, this.Value.ToString());
-			return tmp.Substring(0, 5) + "-" + tmp.Substring(5, 3);
+			// Short values are padded to eight characters, so 1310100 becomes "01310100" and then
+			// "01310-100". The dash goes before the last three digits, so a longer, invalid value
+			// keeps all of its digits: 131010055 gives "131010-055".
+			string tmp = this.Value.ToString();
+			if (tmp.Length < 8)
+				tmp = FillLeft("0", 8, tmp);
+			int corte = tmp.Length - 3;
+			return tmp.Substring(0, corte) + "-" + tmp.Substring(corte);
 		}
 
 		/// <summary>
